In the export sale factor grid, Ctrl+Up and Ctrl+Down move the focused article row one place at a time. On a long factor, getting a row to the start or end means pressing the key once for every row in between.

Please let Ctrl+Shift+Up send the focused row straight to the top and Ctrl+Shift+Down straight to the bottom, with focus staying on the moved row and the others keeping their order. A value still being typed must stay with its own row. Read-only factors must not change, and plain Ctrl+Up and Ctrl+Down must work as now.

The keyboard reordering lives in RowUpAndDown, and its summary states the whole offer: only Ctrl+Up and Ctrl+Down do anything. Each arrow first checks ReadOnly and then calls RowUp or RowDown. RowDown is documented as swapping the focused row with the one below it, mirroring RowUp, so one key press is worth exactly one position. There is no command for a longer distance, and the cost of a move grows with the length of the factor.

The arrow is recognised through e.KeyCode, which carries the key without its modifiers, and nothing between that test and the call asks about Shift. So Ctrl+Shift+Down today is just another way of pressing Ctrl+Down. Giving the shifted combination its own meaning therefore changes something: anyone who happens to hold Shift now gets a jump instead of a single step. I accept that, because the shifted form is undocumented in the summary and the request asks for precisely these keys.

I consider Ctrl+Home and Ctrl+End as well. Those are customary navigation keys in a grid, and taking them over would cost users a way of moving around without changing data. Adding Shift to the arrows that already reorder rows reads as a stronger version of the same command, and it fits in the two branches that exist, behind the same ReadOnly check.

The simplest implementation would call RowUp in a loop until the row reaches the top. I do not want that. Each step would be a complete reorder with its own refresh, and the loop would depend on where focus lands after every step, which the grid may influence. A single removal and a single insertion give the final order directly, with one RefreshData and one focus assignment at the end.

The two directions differ only in their destination, so RowToTop and RowToBottom are thin wrappers over MoveFocusedRowTo. The top is handle 0 and the bottom is DataRowCount - 1. The helper walks from the target towards the focused row, collecting every row that will be passed. The step is 1 when moving up and -1 when moving down, and the same number is what each passed row's VisibleIndex has to change by. The moved row changes by the distance, targetHandle - rowHandle.

Take five rows A to E with VisibleIndex 1 to 5 and focus on E, at handle 4. At present Ctrl+Shift+Up performs one swap, giving A, B, C, E, D. With the new branch the target is 0 and the step is 1, so A, B, C and D go to 2, 3, 4 and 5, and E goes from 5 to 1. The list becomes E, A, B, C, D and focus is on handle 0.

In the other direction, put focus on B at handle 1 and press Ctrl+Shift+Down. One swap gives A, C, B, D, E today. The new path has target 4 and step -1: E, D and C drop to 4, 3 and 2, while B goes from 2 to 5. The result is A, C, D, E, B with numbers 1 to 5 in list order. I adjust the numbers relatively instead of renumbering from scratch, so whatever base the values start from survives. The single-step methods probably do the same, which would make a jump equal to repeated steps.

An open editor needs the most care. If the rows were rearranged while a typed value was still pending, the grid could write that value after the focused handle had come to mean a different article. So the helper calls CloseEditor before it touches anything, which puts the value in the row it was typed for. If the grid refuses the value and ActiveEditor is still set, the method returns and the row stays where it is, leaving the user to correct the entry.

Several cases have to do nothing. A negative handle means no data row has focus, and this also covers an empty grid, where the bottom target works out as -1. A row already at its destination stops at the equality test. If the focused row or any passed row is not an ExportSaleFactorDisplayArticle, the method returns before any VisibleIndex is written, because the rows are gathered first and altered only afterwards. That avoids leaving the numbering half shifted.

Row handles are used as positions in DataSource, which holds only while the grid displays rows in list order. The existing reordering probably rests on the same assumption, so I state it in a comment and do not build a separate mapping here. If sorting by a column is ever allowed in this grid, all the move commands would need revisiting together.

I mark the shifted keys as handled so that the grid does not also react to the arrow and shift focus away from the row that has just been placed. This applies even when the row is already at the end, so the key behaves consistently. The plain Ctrl branches do not get this, since their focus behaviour may depend on the grid continuing to process the key and the request wants them unchanged. On a read-only factor the early return comes first, so the key is neither acted on nor marked.

All the new members are private, so the export form that holds this control as gridFactor1 needs no change. The file header and the RowUpAndDown summary both describe the keys and must mention the new pair. A test should pin the two five-row examples, both order and VisibleIndex, along with the focused handle afterwards. It should also cover a row already at its destination, a read-only grid, a pending edit that ends up in the moved row, and an unshifted Ctrl+Up that still moves by one.

@@ -3,7 +3,8 @@
  * rows, keyboard commands, deciding which cells may be edited, and row tooltips. A paste looks up
  * the product by its full code, appends a row with AddNewRow, moves focus to the last row and
  * writes each pasted value into it. Key presses go first to RowUpAndDown, where Ctrl+Up/Down
- * reorder rows in DataSource, and then to the PageUp/PageDown sub-price handling. ReadOnly,
+ * reorder rows in DataSource by one place and Ctrl+Shift+Up/Down send a row to the top or the
+ * bottom, and then to the PageUp/PageDown sub-price handling. ReadOnly,
  * CurrentRowItem, CurrentFactor and Parameters are shared state that most handlers read before
  * acting.
  */
@@ -198,7 +199,8 @@
             }
         }
         /// <summary>
-        /// Only Ctrl+Up and Ctrl+Down are acted on here; all other keys pass through untouched.
+        /// Ctrl+Up and Ctrl+Down move the focused row one place; with Shift held as well, the row
+        /// goes straight to the top or the bottom. All other keys pass through untouched.
         /// </summary>
         private void RowUpAndDown(KeyEventArgs e)
         {
@@ -208,13 +210,30 @@
                 {
                     if (ReadOnly)
                         return;
-                    RowUp();
+                    if (e.Shift)
+                    {
+                        RowToTop();
+                        // Keeps the grid from moving the focus off the row that was just placed.
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        RowUp();
+                    }
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
                     if (ReadOnly)
                         return;
-                    RowDown();
+                    if (e.Shift)
+                    {
+                        RowToBottom();
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        RowDown();
+                    }
                 }
             }
         }
@@ -258,6 +277,13 @@
             }
         }
         /// <summary>
+        /// Moves the focused row above all other rows.
+        /// </summary>
+        private void RowToTop()
+        {
+            MoveFocusedRowTo(0);
+        }
+        /// <summary>
         /// Swaps the focused row with the one below it, mirroring RowUp.
         /// </summary>
         private void RowDown()
@@ -289,6 +315,54 @@
             {
                 gridView1.MoveNext();
             }
+        }
+
+        /// <summary>
+        /// Moves the focused row below all other rows.
+        /// </summary>
+        private void RowToBottom()
+        {
+            MoveFocusedRowTo(gridView1.DataRowCount - 1);
+        }
+        /// <summary>
+        /// Moves the focused row to the given handle in one go; the rows it passes keep their order
+        /// and shift by one place.
+        /// </summary>
+        private void MoveFocusedRowTo(int targetHandle)
+        {
+            // A value still being typed is written to its own row first; if the grid refuses it,
+            // the editor stays open and nothing moves.
+            gridView1.CloseEditor();
+            if (gridView1.ActiveEditor != null)
+                return;
+            gridView1.GridControl.Focus();
+            int rowHandle = gridView1.FocusedRowHandle;
+            if (rowHandle < 0 || rowHandle == targetHandle)
+                return;
+            ExportSaleFactorDisplayArticle rowCurrent = gridView1.GetRow(rowHandle) as ExportSaleFactorDisplayArticle;
+            if (rowCurrent == null)
+                return;
+            // Passed rows go down by one when the row moves up, and up by one when it moves down.
+            int step = targetHandle < rowHandle ? 1 : -1;
+            // All passed rows are collected before any VisibleIndex is changed.
+            List<ExportSaleFactorDisplayArticle> passedRows = new List<ExportSaleFactorDisplayArticle>();
+            for (int handle = targetHandle; handle != rowHandle; handle += step)
+            {
+                ExportSaleFactorDisplayArticle row = gridView1.GetRow(handle) as ExportSaleFactorDisplayArticle;
+                if (row == null)
+                    return;
+                passedRows.Add(row);
+            }
+            foreach (ExportSaleFactorDisplayArticle row in passedRows)
+            {
+                row.VisibleIndex += step;
+            }
+            rowCurrent.VisibleIndex += targetHandle - rowHandle;
+            // Handles are used as list indexes, so grid order must match DataSource order.
+            DataSource.RemoveAt(rowHandle);
+            DataSource.Insert(targetHandle, rowCurrent);
+            gridView1.RefreshData();
+            gridView1.FocusedRowHandle = targetHandle;
         }
 
         /// <summary>
